When the app config can't be loaded, the caller is never told. If the file is missing in the macOS editor, or the load reports an error elsewhere, the completion callback simply never runs and startup stalls with no explanation. A config without the expected groups (SCENE_ITEMS, LEVELS, BOOSTER_PACKS, TUTORIALS) fails the same silent way.

A reload that fails is worse: it quietly rebuilds everything from the previously loaded config and reports success.

Callers should be able to pass an optional failure handler that receives a message saying what went wrong. Existing callers must keep working unchanged.

LoadConfigs calls Init, which resets the group map and every item list, and then starts the _LoadConfigs coroutine on Main. The coroutine takes one of two routes. In the macOS editor it reads the file directly, but only when System.IO.File.Exists(path) is true. Everywhere else it fetches the file through WWW and parses data.text only when data.error is empty. After that it checks `_config != null`. If that holds, it runs the five populate passes and invokes the callback. If not, it does nothing. The existing comments already say so: after a load error no config is set and the callback never runs.

For a caller like Main, this means a missing or unreadable config leaves it waiting for a callback that never comes. Nothing tells it why.

There is a second hole. Init never clears _config. Suppose a first load succeeds and a later reload fails. _config still holds the old object, so the `_config != null` check passes. The lists are rebuilt from stale data and the callback fires as though the reload worked.

The third failure comes after the file has loaded. PopulateAllItems reads `_config["groups"].list[0]`, and the typed passes index `_groupsDictionary[parentGroup]` for SCENE_ITEMS, LEVELS, BOOSTER_PACKS and TUTORIALS. The comment in the scene pass notes that this indexer throws KeyNotFoundException when a group was never visited. So a config that parses but lacks one of those groups throws inside the coroutine, partway through populating, and again the callback never runs.

The fix I want is an optional `Action<string> onFailure` on LoadConfigs, defaulting to null. Main passes only the success lambda today, and that call must still compile and behave the same. With no handler, a failure stays as silent as it is now. I am deliberately not adding console logging here. The point is to hand the failure to the caller, and a caller that wants logging can do it in its handler.

I considered other designs. One was to invoke the existing callback anyway and make the caller inspect state. Another was a bool parameter on the callback. Both would change what the current Main lambda receives. A separate optional handler leaves the success path exactly as it is.

Each failure point becomes an explicit branch that reports and then stops. In the macOS editor branch, a missing file gets an else that reports "Config file not found: " plus the path, followed by yield break. In the WWW branch, a non-empty data.error gets an else that reports the path and data.error, followed by yield break.

Once either branch falls through, _config is always set, so I replace the old `_config != null` test with a structural check. A small helper confirms three things before PopulateAllItems can dereference anything: the config's keys exist and contain "groups", that entry's list is non-empty, and the first element has keys of its own. The keys-null case probably covers text that JSONObject could not parse into an object. I use `keys.Contains` because the file already tests group objects that way.

After PopulateAllItems, I check each top-level group the typed passes start from against _groupsDictionary. This runs before any typed pass, so a missing one is reported instead of throwing halfway. The four names live in a static readonly array next to the list fields.

To close the stale-config hole, LoadConfigs sets _config to null right after Init. I put this in LoadConfigs rather than in Init, so that Init's job of resetting the lists stays what it is. This is the one behaviour change a current caller could notice. A failed reload no longer replays the previous config or calls the success callback.

Some edge cases need spelling out. When a required group is missing, PopulateAllItems has already filled _items and _groupsDictionary, while the typed lists stay empty. That is cleaner than today, where some typed lists are filled and the pass for the missing group throws.

Calling the Populate methods directly still throws on a missing group. I extend the scene pass comment to say that LoadConfigs now checks up front.

The success path is otherwise unchanged: the same five passes run in the same order, followed by callback(). The header comment describing when the callback runs is now incomplete, as are the macOS comment saying _config "stays null" and the WWW comment saying the callback "never runs". All three need mending.

Two examples make the change concrete. Take a non-editor load where WWW sets data.error. Today a first load ends silently. With the change, onFailure receives "Config could not be loaded from " plus the path, ": " and the error, and callback still does not run.

Now take a config whose groups reach SCENE_ITEMS, LEVELS and BOOSTER_PACKS but not TUTORIALS. Today the scene, level and booster lists fill, then the tutorial pass throws KeyNotFoundException, and the callback never runs. With the change, onFailure gets "Config at <path> has no TUTORIALS group", no typed list is filled, and callback does not run.

For a valid config with no handler passed, the result is identical to today.

Tests should pin down four things. A valid config must still produce the existing lookups and call the callback exactly once. A config missing a required group must call onFailure with that group's name and never call callback. An empty "groups" array must be reported rather than throwing. A second load that fails must not call callback.

@@ -1,8 +1,10 @@
 /*
  * Loads the app config JSON, flattens its group tree into item records, then builds typed scene,
- * level, booster pack and tutorial lists from named groups. LoadConfigs resets every list, then a
- * coroutine on Main reads the config. Only if a config was parsed does it populate the lists and
- * call the callback. The flat item list and group map come first because every later pass reads
+ * level, booster pack and tutorial lists from named groups. LoadConfigs resets every list and the
+ * config, then a coroutine on Main reads the config. Only if a config was read and has the needed
+ * groups does it populate the lists and call the callback; otherwise the optional failure callback
+ * gets a message saying what went wrong. The flat item list and group map come first because
+ * every later pass reads
  * them. The Get methods search these lists linearly and return the first match or null.
  */
 using System;
@@ -30,6 +32,11 @@
 	private List<Data.LevelItemData> _levelItems;
 	private List<Data.BoosterPackItemData> _boosterPackItems;
 	private List<Data.TutorialItemData> _tutorialItems;
+	/// <summary>
+	/// Top-level groups the typed lists are built from; a config missing any of them is reported
+	/// as a failed load.
+	/// </summary>
+	private static readonly string[] _requiredGroups = { "SCENE_ITEMS", "LEVELS", "BOOSTER_PACKS", "TUTORIALS" };
 
 	public Items()
 	{
@@ -46,20 +53,26 @@
 		_tutorialItems = new List<Data.TutorialItemData>();
 	}
 
-	public void LoadConfigs(Action callback)
+	/// <summary>
+	/// Starts loading the config. callback runs once every list is populated. If the config file
+	/// is missing or cannot be read, or lacks the groups the lists are built from, onFailure (when
+	/// given) receives a message saying why and callback does not run.
+	/// </summary>
+	public void LoadConfigs(Action callback, Action<string> onFailure = null)
 	{
 		// Discards the results of any earlier load, so a reload replaces the lists instead of
-		// appending to them.
+		// appending to them, and a failed reload is reported instead of reusing the old config.
 		Init();
-
-		Main.instance.StartCoroutine(_LoadConfigs(callback));
-	}
-
-	private IEnumerator _LoadConfigs(Action callback)
+		_config = null;
+
+		Main.instance.StartCoroutine(_LoadConfigs(callback, onFailure));
+	}
+
+	private IEnumerator _LoadConfigs(Action callback, Action<string> onFailure)
 	{
 		//Load locally in the editor for easier balancing
 		string path = System.IO.Path.Combine(Application.streamingAssetsPath, "appconfig.txt");
-		// In the macOS editor the file is read directly; if it doesn't exist, _config stays null.
+		// In the macOS editor the file is read directly.
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
 			if (System.IO.File.Exists(path))
@@ -68,6 +81,11 @@
 				string configText = System.IO.File.ReadAllText(path);
 				_config = new JSONObject(configText);
 			}
+			else
+			{
+				_ReportFailure(onFailure, "Config file not found: " + path);
+				yield break;
+			}
 		}
 		else
 		{
@@ -75,23 +93,62 @@
 			WWW data = new WWW(path.Contains("://") ? path : "file://" + path);
 			yield return data;
 
-			// After a load error no config is set, and the callback below never runs.
 			if (string.IsNullOrEmpty(data.error))
 			{
 				_config = new JSONObject(data.text);
 			}
-		}
-
-		if (_config != null)
-		{
-			PopulateAllItems();
-            PopulateAllSceneItems();
-			PopulateAllLevelItems();
-			PopulateAllBoosterPackItems();
-			PopulateAllTutorialItems();
-
-			callback();
-		}
+			else
+			{
+				_ReportFailure(onFailure, "Config could not be loaded from " + path + ": " + data.error);
+				yield break;
+			}
+		}
+
+		if (!_HasGroups())
+		{
+			_ReportFailure(onFailure, "Config at " + path + " has no groups");
+			yield break;
+		}
+
+		PopulateAllItems();
+		// Every typed pass starts from one of these groups and throws if the tree walk never
+		// reached it, so a missing one is reported before any of them run.
+		foreach (string requiredGroup in _requiredGroups)
+		{
+			if (!_groupsDictionary.ContainsKey(requiredGroup))
+			{
+				_ReportFailure(onFailure, "Config at " + path + " has no " + requiredGroup + " group");
+				yield break;
+			}
+		}
+		PopulateAllSceneItems();
+		PopulateAllLevelItems();
+		PopulateAllBoosterPackItems();
+		PopulateAllTutorialItems();
+
+		callback();
+	}
+
+	private void _ReportFailure(Action<string> onFailure, string message)
+	{
+		if (onFailure != null)
+		{
+			onFailure(message);
+		}
+	}
+
+	/// <summary>
+	/// True if the parsed config has a non-empty "groups" array whose first element is the object
+	/// of named groups that PopulateAllItems walks.
+	/// </summary>
+	private bool _HasGroups()
+	{
+		if (_config.keys == null || !_config.keys.Contains("groups"))
+		{
+			return false;
+		}
+		List<JSONObject> groups = _config["groups"].list;
+		return groups != null && groups.Count > 0 && groups[0].keys != null;
 	}
 
 	public void PopulateAllItems()
@@ -184,7 +241,8 @@
             _sceneItems.Add(sceneItemData);
         }
         // The indexer throws KeyNotFoundException if PopulateAllItems never visited the group, so
-        // each top-level group named by these passes must exist in the config.
+        // each top-level group named by these passes must exist in the config. LoadConfigs checks
+        // them up front and reports a missing one instead of reaching this throw.
         List<string> groups = _groupsDictionary[parentGroup];
         foreach (string group in groups)
         {
